The progress panel misbehaves when a transition is requested while another is still animating. Each call starts a fresh position tween without stopping the one already running. For a while, two tweens fight over the panel's position, which makes it jitter and jump. The superseded tween also runs its arrow swap when it finishes, so after a quick Expand-then-Hide or Expand-then-Collapse the arrows can show the wrong direction, or none at all.

The panel should be driven by one animation at a time. A new request should take over smoothly from where the panel is, and only the latest transition should decide the arrows.

Right now every transition goes through the private Tween helper, and it always does the same thing. It adds a new TweenPosition component, sets from, to, duration and curve, and registers a finished delegate. That delegate runs the optional callback and then destroys the component. Nothing records which tween is current, and nothing stops an earlier one. The comment on the localPosition overload says that starting from the current local position lets a new tween take over mid-animation without a jump. That is only half true, because the old tween is never told to stop.

Take a concrete case. The caption is showing, so y is 27 (caption extents.y 15 gives 15 * 2 - 3), and items extents.y is 40. Expand tweens from 27 to 80 + 27 = 107 with ShowDownArrow as its callback. Halfway, at say y = 60, the user calls Switch, which leads to Collapse. Collapse adds a second tween from 60 to 27 with ShowUpArrow. Both components now sample their own fixed from/to pair every frame and write localPosition. Which one wins in a given frame probably depends on update order, so the panel flickers between two paths. The Expand tween started first, so it finishes first. It snaps toward 107, runs ShowDownArrow, and destroys itself. The Collapse tween then pulls the panel back down and finally runs ShowUpArrow. The user sees the arrow flip down and then up, and the motion is not smooth.

Hide makes this worse, because it passes no callback at all. Suppose Expand is in flight and Hide is called. The Expand tween keeps going and still fires ShowDownArrow after the panel has been sent to -2. The arrow state then belongs to a transition that no longer applies. The visibility binding calls Expand and Hide directly, probably in response to outside events, so quick back-to-back calls like this are realistic.

What I want is simple. Only one tween may own the panel's position at any moment. Starting a new one stops the previous one, and a stopped tween's callback never runs. I will keep the per-call AddComponent approach, because the rest of the helper is built around it. I will add a field holding the active TweenPosition and a small method that stops it. That method clears the field, sets enabled to false on the component, and destroys it. Disabling matters because Destroy is deferred to the end of the frame. Without it, the old tween could still sample this frame and overwrite the position the new tween starts from.

I considered a different approach: keep one persistent TweenPosition on the object and retarget it for every transition. That would avoid creating components altogether. But it changes how the finished callbacks are attached and cleared, and it would mean leaning on more of the tweener's API than this class uses today. Stopping and replacing keeps the existing shape, in which each transition owns its component and its callback, and it needs only Destroy and the standard enabled flag.

Disabling alone may not be enough to guarantee the old callback stays silent. So the finished delegate also checks that its tweener is still the active one before doing anything. If it has been superseded, it returns at once. The stop method has already destroyed it, so nothing leaks. If it is still current, it clears the field, runs the callback, and destroys itself as before.

The ordering inside Tween matters. The Game.ClosingGame early return stays first. While closing, no tween is created and the in-flight one is left alone, which matches the current hands-off behaviour during shutdown. After that check, the active tween is stopped, and only then is the new component added and recorded. The overload that reads transform.localPosition therefore captures the position where the stopped tween left the panel, and its comment becomes accurate. I will reword that comment to say that the previous tween is stopped.

Cancelling stale callbacks creates one new hazard, in OnTableReposition. Today a reposition while expanded adds a second tween with no callback, and the Expand tween's ShowDownArrow still runs. Once a new tween replaces the old one, a reposition that arrives during the Expand animation would silently drop ShowDownArrow, and the down arrow would never appear. While the state is Expanded, the correct final arrow is always the down arrow. So the reposition retween should pass ShowDownArrow as its own callback. When the panel is already fully open, running it again is harmless: the down arrow is set active again and the up arrow is hidden again. I will update the summary on that method to say so.

The arrow helpers have a related problem. ShowUpArrow activates the up arrow and, one frame later through Helper.Wait1Frame, deactivates the down arrow. ShowDownArrow does the mirror image. If both run within the same frame, both delayed actions run afterwards, and both arrows end up inactive. This can happen when ShowCaption runs ShowUpArrow immediately and a short Expand finishes right away, or when a tween finishes in the same frame another transition completes. With a single active transition, the most recent request is the one that should win. So I will record which arrow was last asked for in a boolean. Each delayed hide then only goes through if its own arrow is still the wanted one.

With that flag, consider Up then Down in one frame. Both arrows are activated, and the flag ends up false. The Up action's delayed hide of the down arrow is skipped. The Down action's delayed hide of the up arrow proceeds. Only the down arrow remains, where today neither would. For a single call nothing changes: the flag matches the arrow just shown, and the other arrow is hidden one frame later, exactly as now. The existing comment about both arrows being active for one frame is still true, and I will extend it to mention the skip.

Hide's comment says the state changes at once while the tween plays on, and that a call during the animation sees the new state. That remains true. Now, though, such a call's tween also replaces the hide tween, so I will add that. The comment on the ClosingGame guard still holds and needs no change.

The Expand-then-Collapse example becomes: Expand tweens 27 to 107. At y = 60, Collapse stops that tween, starts a new one from 60 to 27, and only ShowUpArrow runs at the end. There is no jump toward 107 and no down-arrow flash. For Expand then Hide at y = 60, the panel tweens from 60 to -2, and no arrow callback fires at all.

Tests should pin down the following. After two transitions in a row, only one TweenPosition is enabled on the object, and once the frame ends only one remains. The first transition's callback never fires. After a retween caused by a reposition during expansion, the down arrow ends up active. Calling ShowUpArrow and ShowDownArrow in the same frame leaves exactly the second arrow active. With ClosingGame set, no component is added, and any existing tween is untouched. The Switch and state-guard behaviour must stay exactly as it is.

@@ -13,6 +13,14 @@
 public class ProgressPanel : MonoBehaviour {
 
     private State _state;
+
+    // The only TweenPosition allowed to move the panel. A new transition stops it before
+    // starting its own, so an outdated tween can neither move the panel nor run its callback.
+    private TweenPosition _activeTween;
+
+    // Which arrow the latest transition asked for. The delayed hide in ShowUpArrow and
+    // ShowDownArrow only goes through if its arrow is still the wanted one.
+    private bool _upArrowWanted;
 
     public GameObject Caption;
     public GameObject Items;
@@ -66,7 +74,7 @@
         // A fixed target of -2 on y, not a measured height, is used to hide the panel.
         Tween( new Vector3( 0, -2f ), ExpandCurve );
         // State changes at once, while the tween plays on. A call made during the animation sees
-        // the new state.
+        // the new state, and its own tween replaces this one.
         _state = State.Hidden;
     }
 
@@ -110,6 +118,9 @@
         if( Game.ClosingGame ) {
             return;
         }
+        // Only one tween may drive the panel. A transition still in flight is stopped first, so
+        // two tweens never write localPosition in the same frame, and its callback is dropped.
+        StopActiveTween();
         // Each call adds its own TweenPosition component. The finished delegate runs the optional
         // callback and then destroys that component, so tweens do not pile up on the object.
         var tweener = gameObject.AddComponent<TweenPosition>();
@@ -117,7 +128,14 @@
         tweener.animationCurve = curve;
         tweener.from = from;
         tweener.to = to;
+        _activeTween = tweener;
         tweener.onFinished.Add( new EventDelegate( () => {
+            // A superseded tween may still report finishing in the frame it was stopped. Its
+            // callback belongs to an outdated transition and is ignored.
+            if( _activeTween != tweener ) {
+                return;
+            }
+            _activeTween = null;
             if( finished != null ) {
                 finished();
             }
@@ -127,13 +145,26 @@
 
     private void Tween( Vector3 to, AnimationCurve curve, Action finished = null ) {
         // Starting from the current local position lets a new tween take over mid-animation
-        // without a jump.
+        // without a jump, since the previous tween is stopped where it stands.
         Tween( transform.localPosition, to, curve, finished );
+    }
+
+    private void StopActiveTween() {
+        if( _activeTween == null ) {
+            return;
+        }
+        var previous = _activeTween;
+        _activeTween = null;
+        // Destroy only takes effect at the end of the frame. Disabling stops the tween at once,
+        // so it cannot sample again and overwrite the position the next tween starts from.
+        previous.enabled = false;
+        Destroy( previous );
     }
 
     /// <summary>
     /// Wired to UITable.onReposition in Awake. While expanded, it retweens to the new items height,
-    /// so added or removed rows keep the panel fully open.
+    /// so added or removed rows keep the panel fully open. The retween replaces an Expand still in
+    /// flight, so it shows the down arrow itself when it finishes.
     /// </summary>
     private void OnTableReposition() {
         if( _state != State.Expanded ) {
@@ -141,19 +172,29 @@
         }
         float itemsHeight = GetItemsHeight();
         float captionHeight = GetCaptionHeight();
-        Tween( new Vector3( 0, itemsHeight + captionHeight ), CollapseCurve );
+        Tween( new Vector3( 0, itemsHeight + captionHeight ), CollapseCurve, ShowDownArrow );
     }
 
     private void ShowUpArrow() {
+        _upArrowWanted = true;
         UpArrow.SetActive( true );
         // The down arrow is hidden one frame after the up arrow is shown, so for that frame both
-        // are active.
-        Helper.Wait1Frame(() => DownArrow.SetActive( false ), "ProgressPanel");
+        // are active. If the down arrow has been asked for in the meantime, it stays.
+        Helper.Wait1Frame(() => {
+            if( _upArrowWanted ) {
+                DownArrow.SetActive( false );
+            }
+        }, "ProgressPanel");
     }
 
     private void ShowDownArrow() {
+        _upArrowWanted = false;
         DownArrow.SetActive( true );
-        Helper.Wait1Frame(() => UpArrow.SetActive( false ), "ProgressPanel");
+        Helper.Wait1Frame(() => {
+            if( !_upArrowWanted ) {
+                UpArrow.SetActive( false );
+            }
+        }, "ProgressPanel");
     }
 
     public void Test() {
